A one-off amount given to AddAndRemove stays in TotalSecondAllDamage until its one-second timer fires, and nothing can shorten that. Remove looks like the way out, but calling it leaves the total as high as before. Calling Remove with a delegate that was added should lower the total by its amount straight away, and the later timer must not subtract it again. Callers that did not keep their delegate also need a way to take back every outstanding one-off amount at once. Amounts nobody takes back must still expire after one second, as now.

AddAndRemove puts the delegate in a list, reads it once into dps_, raises TotalSecondAllDamage by that value and starts a SkillTimer of 1.0f. When the callback runs, it subtracts dps_, calls Remove and disposes the timer's container. So the figure is undone in exactly one place, inside a closure nobody else can reach.

Remove is public and takes the same delegate, so it reads like the counterpart of AddAndRemove. All it does is drop the delegate from the list. The list holds only delegates: neither the amount that was added nor the timer that will undo it. Remove therefore has nothing to subtract and nothing to stop, and that is the cause of the gap. Say the total is 1000 and a delegate giving 250 is added, so the total becomes 1250. Calling Remove with that delegate today leaves 1250 in place until the callback brings it back to 1000.

What I need is a record per one-off amount that ties three things together: the delegate it came from, the amount that was counted, and the disposable that owns its timer. A small private class does that, and the list holds those records instead of bare delegates. I considered having Remove call the delegate again to learn the amount, but the comment in AddAndRemove already warns that the delegate may give another number later. Subtracting a fresh reading could leave the total permanently off, so the stored amount is the only safe one to use.

The main risk is subtracting twice. If Remove lowered the total and the callback still ran, the example above would end at 750 instead of 1000. Disposing the timer should prevent the callback, but I infer that from how the code disposes it and have not confirmed how SkillTimer behaves on disposal. I would rather not let the total depend on it. Both paths go through one private method, TakeBack, which first tries to remove the record from the list and returns if it is no longer there. Whoever gets there first does the subtraction, and the other does nothing. In the example, Remove brings 1250 to 1000 at once, and a late callback leaves it at 1000.

The callback should take back its own record and not look one up by delegate. If the same delegate is added twice, with 100 the first time and 150 the second, each timer then undoes the amount it was started for. Remove does have to search by delegate, since that is all the caller has, and it takes the first match, which is the oldest one still counted. That mirrors how the plain list removal picks its entry today. A delegate that was never added, or whose amount has already expired, finds no record and changes nothing.

Remove alone does not cover every caller. TapAttacker passes a lambda written inline to AddAndRemove, so it keeps nothing it could hand back later. For that I add RemoveAll, which takes back whatever is still outstanding. It swaps in an empty list first, then sums the amounts, disposes each timer and lowers the total once. The current dialog UI subscribes to TotalSecondAllDamage, so a single assignment is kinder than one per tap: with 250 and 300 outstanding on top of 1000, the total goes from 1550 directly to 1000. Because the list has already been swapped, any callback that still runs finds no record. With nothing outstanding, it returns without touching the total.

Order inside AddAndRemove matters a little. The record has to exist before the total is raised, because a subscriber reacting to the new total might call Remove or RemoveAll right there. In that case the record is found, the amount comes off and the container is disposed before the timer has been added to it. A disposed CompositeDisposable disposes whatever is added afterwards, and the check in TakeBack covers the callback in any event. The delegate is also read before anything is recorded, so one that throws no longer leaves an entry behind in the list.

For existing callers of AddAndRemove the outcome is the same: same signature, amount read once, total raised immediately and lowered again when the 1.0f timer calls back. The difference a caller can notice is in Remove, which now changes the total. The known callers of this service do not appear to call it, so I expect no surprise there, though a quick search is worthwhile. MemberSecondAllDamage is not touched by any of this, which fits its role of tracking members alone.

I did think about returning a disposable from AddAndRemove instead. It would work, but it would leave Remove as the misleading method it is now, and every caller would still have to collect handles to clear them together. Making the existing method do what its name says is the smaller step.

Tests should pin down that Remove lowers the total immediately and that the total stays put once the second has passed. Others should cover a delegate whose value changes between adding and removing, the same delegate added twice, Remove with an unknown delegate, and RemoveAll with two amounts producing one notification. An amount left alone should still expire by itself.

@@ -2,7 +2,8 @@
  * Keeps running per-second damage figures as reactive BigInteger totals, each created on first
  * access. TotalSecondAllDamage includes short-lived amounts, while MemberSecondAllDamage tracks
  * members alone. AddMemberDps swaps a member's old value for its new one. AddAndRemove adds a
- * one-off amount that is taken back when its SkillTimer callback runs.
+ * one-off amount that is taken back when its SkillTimer callback runs, or earlier through Remove
+ * or RemoveAll.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,74 @@
 	/// </summary>
 	private Dictionary<string,BigInteger> memberDps;
 
-	private List<Func<BigInteger>> list = new List<Func<BigInteger>>();
+	/// <summary>
+	/// A one-off amount that is still counted in TotalSecondAllDamage, with the delegate it came
+	/// from and the disposable that owns its timer.
+	/// </summary>
+	private class TemporaryDamage
+	{
+		public Func<BigInteger> Source;
+		public BigInteger Amount;
+		public CompositeDisposable Timer;
+	}
+
+	private List<TemporaryDamage> list = new List<TemporaryDamage>();
 
     public void AddAndRemove(Func<BigInteger> dps){
-        list.Add(dps);
-        // The delegate is read once, and this captured value is what the callback subtracts. The
+        // The delegate is read once, and this captured value is what gets subtracted later. The
         // total therefore returns to where it was, even if the delegate would now give another
         // number.
         var dps_ = dps();
 
+        // Recorded before the total rises, so that a subscriber can already take it back.
+        var disposable = new CompositeDisposable();
+        var temporary = new TemporaryDamage { Source = dps, Amount = dps_, Timer = disposable };
+        list.Add(temporary);
+
         TotalSecondAllDamage.Value += dps_;
 
-        var disposable = new CompositeDisposable();
         var timer =
             new SkillTimer(1.0f,
                      () =>
 					 {
-					 	TotalSecondAllDamage.Value -= dps_;
-                        Remove(dps);
-                        disposable.Dispose();
+                        TakeBack(temporary);
 					 });
         timer.AddTo(disposable);
     }
 	
+	/// <summary>
+	/// Takes back the oldest outstanding amount added with this delegate without waiting for its
+	/// timer. Does nothing if no such amount is outstanding.
+	/// </summary>
 	public void Remove(Func<BigInteger> dps){
-        list.Remove(dps);
+        var temporary = list.Find(x => x.Source == dps);
+        if(temporary != null) TakeBack(temporary);
+	}
+
+	/// <summary>
+	/// Takes back every outstanding one-off amount, lowering the total in a single step.
+	/// </summary>
+	public void RemoveAll(){
+		if(list.Count == 0) return;
+
+		var removed = list;
+		list = new List<TemporaryDamage>();
+
+		BigInteger sum = 0;
+		foreach(var temporary in removed){
+			sum += temporary.Amount;
+			temporary.Timer.Dispose();
+		}
+
+		TotalSecondAllDamage.Value -= sum;
+	}
+
+	private void TakeBack(TemporaryDamage temporary){
+		// Only the first caller finds the record, so an amount is never subtracted twice.
+		if(!list.Remove(temporary)) return;
+
+		TotalSecondAllDamage.Value -= temporary.Amount;
+		temporary.Timer.Dispose();
 	}
     
     /// <summary>
